The shop tests repeat the same steps over and over. They open the scene and click next a set number of times, sometimes in a hand-written loop. They compare a screen line and then check, in a separate assert, that exactly one vehicle is active. This noise makes each test harder to read, and the vehicle check is easy to forget. Several tests only compare the line after no, ok, yes or video, and never confirm which vehicle is still active. The tests should read as short steps, and every return to the main canvas should check both the line and the active vehicle.

Most tests in this class build a scene with Open and then walk it to a vehicle by calling Handle with "next" the right number of times. Sometimes those are separate lines and sometimes a for loop. The test that reaches vehicle 7 uses a loop of six, and the play test uses a loop of three. The buy, yes, no, ok and video tests open at some score, click next once or twice, and then click buy. That opening ritual makes up a large share of each test body, and the step that matters is buried beneath it.

The assertions repeat too. Wherever a test cares which vehicle is on display, it writes two lines. One compares the screen text, either from Screen() or from the string that Handle returns. The other builds a one-element array and compares it against ShownVehicles. The opening test, the next test and the back test all pair them this way. The confirmation tests do not. After "yes", "no", "ok" or "video" they compare only the returned line and never ask which of the eight bikes is active. The one-line screen can read "vehicle 2" while the bikes array shows something else, and those tests would not notice. So the duplication also hides a gap in coverage.

I want two small groups of helpers. The first covers reaching a vehicle: a Click helper that presses one button a given number of times, and an OpenAt helper that calls Open with the score and then clicks next up to the vehicle asked for. OpenAt goes through Open, so it still saves the score before the constructor runs. The comment in Open explains why that order matters, and the comment at the top of the class about each test saving a score with Open stays true.

The second group covers checking a vehicle. AssertShows compares Screen() and then asserts that the given vehicle is the only one active. ClickShows does the same, but it compares the string that Handle returns for a given button. I keep these apart on purpose. The tests today sometimes assert the result of Handle and sometimes the result of Screen. If I folded both into one helper that always read Screen(), the tests would stop checking what Handle returns, and that would loosen them. With two helpers, each current assert keeps exactly the source it uses now.

I also considered a helper that builds the expected line from a vehicle number, score, price and buttons. I decided against it. The lines differ in subtle ways. An owned vehicle shows no price. After a purchase the price text stays shown next to play. The not-enough panel shows ok and video. A formatter would have to encode those rules, and it would then be testing itself instead of the scene. The literal strings are the specification, so they stay as they are.

Most tests change in the same way. The next test keeps its car2 setup and then uses ClickShows twice. It uses Click for the six remaining presses and AssertShows for vehicle 7, and the comment about eight clicks in all stays accurate. The back test opens at vehicle 2 with OpenAt and uses ClickShows for both back presses. The opening test collapses its two asserts into one AssertShows with vehicle 0. The play test sets car3, opens with OpenAt(0, 3) and clicks play, and its asserts on Application.loadedLevelName and inappurchase.count stay where they are.

The buy test opens at vehicle 1 with OpenAt(15000, 1) and OpenAt(14999, 1) and still asserts the string from Handle("buy") directly. I do not add a vehicle check while the yes/no or ok/video panel is up. Whether the bikes stay visible behind a panel is a presentation detail that the current lines never state, and I do not want to pin it.

The confirmation tests gain the new checks. After "yes" in the purchase test, ClickShows asserts the same line as before, "vehicle 2 | score 3000 | price 17,000 | buttons: next back play", and also that only vehicle 2 is active. The fresh scene built without Open still clicks next once and then uses ClickShows for vehicle 2. The "no" and "ok" clicks now also assert vehicle 1. Both ad tests assert vehicle 1 after "video", whether the ad finished or not. The PlayerPrefs asserts for Totalscore, car1 and car2 stay in place, after the click they describe.

The ad test must keep its order. Advertisement.nextResult is set after buy and before video. OpenAt does only the opening and the nexts, and buy is still an explicit Handle call, so the assignment stays between them. The comment that the result holds for one Show only stays next to it.

Two examples check that nothing is lost. In the next test, with car2 owned and a score of 0, the first click used to be checked as Handle("next") returning "vehicle 1 | score 0 | price 15,000 | buttons: next back buy" plus ShownVehicles equal to {1}. ClickShows(scene, "next", 1, that line) performs exactly those two asserts in the same order. In the purchase test, Open(20000) followed by two nexts and buy used to give "vehicle 2 | score 3000 | price 17,000 | buttons: next back play" after yes, and only that string was compared. Now OpenAt(20000, 2) reaches the same state, the same string is compared, and ShownVehicles must also come back as {2}. The scene's own text says vehicle 2, so any other result would be a real inconsistency.

Some edge cases remain. OpenAt with vehicle 0 clicks nothing and behaves exactly like Open. Click with zero times is a no-op. I call OpenAt only with 1, 2 and 3, well below the end where next stops. The only walk to vehicle 7 still goes through explicit clicks, so the test keeps asserting that next stops there. The helpers are private and static, like Open and ShownVehicles, and they hold no state. The class's note about sharing the prefs file and engine statics still applies, and the constructor that deletes PlayerPrefs.txt stays as it is.

In total, every assert in the class is still there, comparing the same expected text against the same source. Six more checks confirm which vehicle is active when the shop returns to its main canvas. The test bodies shrink to the steps that differ from one test to the next.

@@ -36,13 +36,43 @@
         return Enumerable.Range(0, 8).Where(i => scene.shop.bikes[i].activeSelf).ToArray();
     }
 
+    private static ShopScene OpenAt(int score, int vehicle)
+    {
+        // Opens with the score saved and clicks next until the given vehicle is shown; the tests
+        // call it only for vehicles before the last one next can reach.
+        ShopScene scene = Open(score);
+        Click(scene, "next", vehicle);
+        return scene;
+    }
+
+    private static void Click(ShopScene scene, string button, int times)
+    {
+        for (int i = 0; i < times; i++)
+            scene.Handle(button);
+    }
+
+    private static void AssertShows(ShopScene scene, int vehicle, string screen)
+    {
+        // Compares the screen as it stands, without clicking, and checks that the given vehicle
+        // is the only one active.
+        Assert.Equal(screen, scene.Screen());
+        Assert.Equal(new[] { vehicle }, ShownVehicles(scene));
+    }
+
+    private static void ClickShows(ShopScene scene, string button, int vehicle, string screen)
+    {
+        // Compares the line the click returns, then checks that the given vehicle is the only one
+        // active afterwards.
+        Assert.Equal(screen, scene.Handle(button));
+        Assert.Equal(new[] { vehicle }, ShownVehicles(scene));
+    }
+
     [Fact]
     public void OpeningShowsTheSavedScoreAndTheFreeVehicleAlone()
     {
         ShopScene scene = Open(12345);
 
-        Assert.Equal("vehicle 0 | score 12345 | buttons: next back play", scene.Screen());
-        Assert.Equal(new[] { 0 }, ShownVehicles(scene));
+        AssertShows(scene, 0, "vehicle 0 | score 12345 | buttons: next back play");
     }
 
     [Fact]
@@ -53,91 +83,76 @@
         PlayerPrefs.SetInt("car2", 1);
         ShopScene scene = Open(0);
 
-        Assert.Equal("vehicle 1 | score 0 | price 15,000 | buttons: next back buy", scene.Handle("next"));
-        Assert.Equal(new[] { 1 }, ShownVehicles(scene));
-        Assert.Equal("vehicle 2 | score 0 | buttons: next back play", scene.Handle("next"));
-        Assert.Equal(new[] { 2 }, ShownVehicles(scene));
+        ClickShows(scene, "next", 1, "vehicle 1 | score 0 | price 15,000 | buttons: next back buy");
+        ClickShows(scene, "next", 2, "vehicle 2 | score 0 | buttons: next back play");
         // Eight clicks in all from vehicle 0; the test expects next to stop at vehicle 7, the last
         // of the eight.
-        for (int i = 0; i < 6; i++)
-            scene.Handle("next");
-        Assert.Equal("vehicle 7 | score 0 | price 35,000 | buttons: next back buy", scene.Screen());
-        Assert.Equal(new[] { 7 }, ShownVehicles(scene));
+        Click(scene, "next", 6);
+        AssertShows(scene, 7, "vehicle 7 | score 0 | price 35,000 | buttons: next back buy");
     }
 
     [Fact]
     public void BackReturnsToTheVehicleBeforeAndShowsPlayAtTheFreeOne()
     {
-        ShopScene scene = Open(0);
-        scene.Handle("next");
-        scene.Handle("next");
+        ShopScene scene = OpenAt(0, 2);
 
-        Assert.Equal("vehicle 1 | score 0 | price 15,000 | buttons: next back buy", scene.Handle("back"));
-        Assert.Equal(new[] { 1 }, ShownVehicles(scene));
-        Assert.Equal("vehicle 0 | score 0 | buttons: next back play", scene.Handle("back"));
-        Assert.Equal(new[] { 0 }, ShownVehicles(scene));
+        ClickShows(scene, "back", 1, "vehicle 1 | score 0 | price 15,000 | buttons: next back buy");
+        ClickShows(scene, "back", 0, "vehicle 0 | score 0 | buttons: next back play");
     }
 
     [Fact]
     public void BuyConfirmsWhenTheScoreCoversThePriceAndSaysNotEnoughWhenNot()
     {
-        ShopScene scene = Open(15000);
-        scene.Handle("next");
+        ShopScene scene = OpenAt(15000, 1);
         // A score of 15000 exactly covers the price and brings up yes and no; 14999 is one short
         // and brings up ok and video.
         Assert.Equal("vehicle 1 | score 15000 | price 15,000 | buttons: yes no", scene.Handle("buy"));
 
-        scene = Open(14999);
-        scene.Handle("next");
+        scene = OpenAt(14999, 1);
         Assert.Equal("vehicle 1 | score 14999 | price 15,000 | buttons: ok video", scene.Handle("buy"));
     }
 
     [Fact]
     public void YesTakesThePriceAndKeepsTheVehicleOwned()
     {
-        ShopScene scene = Open(20000);
-        scene.Handle("next");
-        scene.Handle("next");
+        ShopScene scene = OpenAt(20000, 2);
         scene.Handle("buy");
 
         // 20000 minus the 17,000 price leaves 3000; play replaces buy, though the price text stays
         // shown.
-        Assert.Equal("vehicle 2 | score 3000 | price 17,000 | buttons: next back play", scene.Handle("yes"));
+        ClickShows(scene, "yes", 2, "vehicle 2 | score 3000 | price 17,000 | buttons: next back play");
         Assert.Equal(3000, PlayerPrefs.GetInt("Totalscore"));
         Assert.Equal(1, PlayerPrefs.GetInt("car2"));
         // This scene is built without Open, so the saved file carries both the score and the
         // ownership into it.
         scene = new ShopScene();
         scene.Handle("next");
-        Assert.Equal("vehicle 2 | score 3000 | buttons: next back play", scene.Handle("next"));
+        ClickShows(scene, "next", 2, "vehicle 2 | score 3000 | buttons: next back play");
     }
 
     [Fact]
     public void NoAndOkReturnToTheMainCanvasWithNothingChanged()
     {
-        ShopScene scene = Open(20000);
-        scene.Handle("next");
+        ShopScene scene = OpenAt(20000, 1);
         scene.Handle("buy");
-        Assert.Equal("vehicle 1 | score 20000 | price 15,000 | buttons: next back buy", scene.Handle("no"));
+        ClickShows(scene, "no", 1, "vehicle 1 | score 20000 | price 15,000 | buttons: next back buy");
 
-        scene = Open(0);
-        scene.Handle("next");
+        scene = OpenAt(0, 1);
         scene.Handle("buy");
-        Assert.Equal("vehicle 1 | score 0 | price 15,000 | buttons: next back buy", scene.Handle("ok"));
+        ClickShows(scene, "ok", 1, "vehicle 1 | score 0 | price 15,000 | buttons: next back buy");
         Assert.Equal(0, PlayerPrefs.GetInt("car1"));
     }
 
     [Fact]
     public void AFinishedAdUnlocksTheVehicleForNothing()
     {
-        ShopScene scene = Open(100);
-        scene.Handle("next");
+        ShopScene scene = OpenAt(100, 1);
         scene.Handle("buy");
         // This result holds for the next Show only; after that Show answers Failed again, which
         // the following test relies on.
         Advertisement.nextResult = ShowResult.Finished;
 
-        Assert.Equal("vehicle 1 | score 100 | price 15,000 | buttons: next back play", scene.Handle("video"));
+        ClickShows(scene, "video", 1, "vehicle 1 | score 100 | price 15,000 | buttons: next back play");
         Assert.Equal(1, PlayerPrefs.GetInt("car1"));
         Assert.Equal(100, PlayerPrefs.GetInt("Totalscore"));
     }
@@ -145,11 +160,10 @@
     [Fact]
     public void AnAdNotFinishedLeavesTheVehicleLocked()
     {
-        ShopScene scene = Open(0);
-        scene.Handle("next");
+        ShopScene scene = OpenAt(0, 1);
         scene.Handle("buy");
 
-        Assert.Equal("vehicle 1 | score 0 | price 15,000 | buttons: next back buy", scene.Handle("video"));
+        ClickShows(scene, "video", 1, "vehicle 1 | score 0 | price 15,000 | buttons: next back buy");
         Assert.Equal(0, PlayerPrefs.GetInt("car1"));
     }
 
@@ -157,9 +171,7 @@
     public void PlayLoadsTheLevelWithTheShownVehicleAndEscapeTheMainMenu()
     {
         PlayerPrefs.SetInt("car3", 1);
-        ShopScene scene = Open(0);
-        for (int i = 0; i < 3; i++)
-            scene.Handle("next");
+        ShopScene scene = OpenAt(0, 3);
         scene.Handle("play");
         Assert.Equal("MadLevel", Application.loadedLevelName);
         Assert.Equal(3, inappurchase.count);
